On the member history form, parts of a tab can stop matching the query that filled them. A consumption query that finds nothing leaves the previous bill's items in the lower grid, and every refresh loses the bill the user had picked. On the points tab, changing the dates or type after a query and then turning a page shows rows for the new filter under the old total. Row colours are only set once, so re-sorting can lose them. Items should follow the list, a picked bill should survive a refresh if still listed, page turns should stick to the last query, and colours should last.

The form fills five grids, and each loader does the same thing: fetch a DataSet, assign its first table to the grid, then walk the rows and recolour those whose own back colour is Color.White. What goes wrong is all about what happens after that moment. A grid, its companion grid, its pager and its colours are set once, and nothing keeps them together when one of them moves on.

The consumption tab is the clearest case. DataInitConsume replaces the table in dgConsume and writes the count label, but never touches dgConsumeDetail. The lower grid is only filled from dgConsume_RowEnter, which needs a row with an index of zero or more. If the new list is empty, no row is entered, so the items of the last bill stay under a list that no longer contains it.

Say the first query returns 12 bills and the user is on one whose DNO is A7. The label reads "消费（12）" and the lower grid holds A7's items. The user narrows the dates to a range with no bills. Today the label becomes "消费（0）" and A7's items are still there. With the new lines, the current row is null after binding, ShowConsumeDetail gets no bill number, and the lower grid becomes empty.

The opposite refresh is awkward too. When A7 is still in the new list, assigning a new table drops the grid's current row, and WinForms normally settles on the first one. The user has to find A7 again. I read its DNO before the rebind and look for the same value afterwards. If it is there I make it current, which also scrolls to it; if not, the grid's own choice stands. I compare by DNO and not by row index, because a different date range shifts the positions.

Moving the current cell raises RowEnter, and so does the binding itself. Without care, a refresh would load the first bill's items, throw them away and then load A7's, with each load making two server calls for the two type codes. So I raise m_bLoadingConsume while the list is rebound and the bill is sought, have the RowEnter handler stand aside during that time, and load the items once for whichever row ends up current. The flag is lowered in a finally block, since a failed binding must not leave the handler silent for good.

For an empty lower grid I have two choices: set its DataSource to null, or bind an empty table of the same shape. Null can take generated columns away, and whether these columns are generated is a designer setting I would have to check. A clone of the table already bound has the same columns and no rows, so the headings stay either way. If nothing has been bound yet there is nothing to clear, and the method leaves the grid alone.

There is one moment where the grid may have rows but no current row, namely while the form is still being constructed. In that case the items simply stay empty, and the ordinary RowEnter fills them once a row is really entered. Passing the entered row to ShowConsumeDetail from the handler matters as well, because during RowEnter the grid's CurrentRow can still be the row being left.

The points tab has a different mismatch. DataInitPoint reads dtpPointBegin, dtpPointEnd and cmbPointType each time it runs, and it runs for both the query button and the pager link. The total, however, is fetched only by the button. Any change to those controls between the two makes the pager describe one query while the grid shows another.

Take a March query that yields 45 records with 20 rows on the first page, so the pager is given 45 and 20. The user then sets the dates to April without pressing the button, and asks for page 2. At present the server receives the April dates with page 2, and whatever comes back sits under a pager that still counts March's 45. With the new lines, page 2 goes out with the March dates and the March type, so it holds records 21 to 40 of the same 45, and April takes effect when the user queries again.

I could instead disable the pager whenever a filter control changes, or rerun the whole query from the page link. The first punishes someone who merely touches a date, and the second turns a page click into a new query that jumps to page 1. Keeping the values of the last query is the smaller and more predictable answer. The three values only make sense together, so they travel in one small private class and not in three loose fields that could be updated separately.

When the filter is stored also matters. I store it after both the first page and the total have arrived, but before the pager gets its new numbers. If the total cannot be fetched, the pager keeps its old total and the old filter, so the next page turn is still consistent. If the pager happens to raise its link event while being set up, it already finds the new filter. A page request before any query has nothing to reuse, so it reads the controls as it does today.

The colours are the third drift. They are written onto rows directly after binding, and a bound grid rebuilds its rows when the user sorts by a header, if the columns allow that. Rebuilt rows come from the row template and have lost the shared colours. DataBindingComplete is the event WinForms raises after each such rebuild as well as after a DataSource assignment, so one handler on all five grids replaces the five identical loops. The Color.White test and the three assignments stay exactly as they are, so the same rows get the same colours after a load.

The handler has to be attached before the first load, so it goes in right after m_strID is set, ahead of the loads at the end of the constructor. The program opens this form with the id of a chosen card and places it in a tab; the constructor keeps its single string parameter, so that still works. The file's opening comment describes the restyling as a step of each loader, which stops being true, so I reword it along with the notes on bills and page turns.

A test would best drive the form with stubbed server helpers. It should pin down that an empty consumption result empties the items but keeps their columns, that A7 stays current when present in the new list at another position, and that a refresh asks for one bill's items only. For points, it should change the dates after a query, turn to page 2 and check that the request has the original dates and type. Lastly, sorting a grid should leave every formerly white row in the shared colours.

@@ -1,10 +1,11 @@
 /*
  * Shows one member's history on tab pages, some of which are dropped by permission checks before
  * anything loads. Each DataInit method follows the same steps: it fetches a DataSet from a server
- * helper keyed by m_strID, binds the first table to its grid, then restyles the rows. Consumption
- * and save lists load at construction. Entering a consumption row loads that bill's items into the
- * lower grid. Points load only on query, one page at a time, and the pager's total comes from a
- * separate summary call.
+ * helper and binds the first table to its grid; the rows are coloured each time a grid finishes
+ * binding. Consumption and save lists load at construction. Entering a consumption row loads that
+ * bill's items into the lower grid, and reloading the list keeps the chosen bill if it is still
+ * there. Points load only on query, one page at a time; the pager's total comes from a separate
+ * summary call, and page turns reuse the filter of that query.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,25 @@
         /// </summary>
         private int m_iPageDataCount = 0;
         private int m_iLastRowIndex = -1;
+        /// <summary>
+        /// True while the consumption list is rebound, so that rows entered by the binding itself
+        /// do not each load a bill.
+        /// </summary>
+        private bool m_bLoadingConsume = false;
+        /// <summary>
+        /// Filter behind the points now shown, reused by page turns; null until points are loaded.
+        /// </summary>
+        private PointFilter m_pointFilter = null;
         public HyConsumeListForm(string strID)
         {
             InitializeComponent();
             m_strID = strID;
+            // Attached before the first load, so that every binding colours its rows.
+            DataGridView[] arrGrid = new DataGridView[] { dgConsume, dgConsumeDetail, dgSave, dgChangeFee, dgPoint };
+            foreach (DataGridView dgv in arrGrid)
+            {
+                dgv.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(Grid_DataBindingComplete);
+            }
             // Setting Parent to null detaches the page from the tab control, so the tab
             // disappears. The grid and its loading still run, for example DataInitSave below.
             if (!gClass.m_MyFunction.IsAuth("108010103", SoftFunctionTypeEnum.FUNC_SHOW))
@@ -54,6 +70,22 @@
             SetCmb();
             DataInitConsume();
             DataInitSave();
+        }
+
+        private void Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Runs after a load and also after a sort, which rebuilds the rows. Rows whose own back
+            // colour equals Color.White get the shared row and selection colours.
+            DataGridView dgv = (DataGridView)sender;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (dgv.Rows[i].DefaultCellStyle.BackColor == Color.White)
+                {
+                    dgv.Rows[i].DefaultCellStyle.BackColor = SoftFunc.GetDGVRowBackColor();
+                    dgv.Rows[i].DefaultCellStyle.SelectionBackColor = SoftFunc.GetDGVRowSelect();
+                    dgv.Rows[i].DefaultCellStyle.SelectionForeColor = Color.White;
+                }
+            }
         }
 
         private void SetCmb()
@@ -75,17 +107,20 @@
             // The picker values are passed even when cbAllConsume is checked; the flag goes
             // alongside them.
             DataSet ds = ServComFuncExHyConsume.GetHyConsumesListInfo(m_strID, dtpBeginConsume.Value, dtpEndConsume.Value, cbAllConsume.Checked);
-            dgConsume.DataSource = ds.Tables[0];
-            // Rows whose own back colour equals Color.White get the shared row and selection colours.
-            for (int i = 0; i < dgConsume.Rows.Count; i++)
-            {
-                if (dgConsume.Rows[i].DefaultCellStyle.BackColor == Color.White)
-                {
-                    dgConsume.Rows[i].DefaultCellStyle.BackColor = SoftFunc.GetDGVRowBackColor();
-                    dgConsume.Rows[i].DefaultCellStyle.SelectionBackColor = SoftFunc.GetDGVRowSelect();
-                    dgConsume.Rows[i].DefaultCellStyle.SelectionForeColor = Color.White;
-                }
-            }
+            // Read before the rebind, which drops the current row.
+            string strDno = GetConsumeDno(dgConsume.CurrentRow);
+            m_bLoadingConsume = true;
+            try
+            {
+                dgConsume.DataSource = ds.Tables[0];
+                SelectConsume(strDno);
+            }
+            finally
+            {
+                m_bLoadingConsume = false;
+            }
+            // One load for the row that ended up current; no row leaves the item grid empty.
+            ShowConsumeDetail(dgConsume.CurrentRow);
             // Shows the row count, not a money total: 12 rows gives "消费（12）". The label starts
             // hidden in the designer.
             lbConsumeSum.Text = "消费（" + dgConsume.Rows.Count.ToString() + "）";
@@ -107,30 +142,12 @@
       
             // Rebinding replaces the items of the previously selected bill.
             dgConsumeDetail.DataSource = ds.Tables[0];
-            for (int i = 0; i < dgConsumeDetail.Rows.Count; i++)
-            {
-                if (dgConsumeDetail.Rows[i].DefaultCellStyle.BackColor == Color.White)
-                {
-                    dgConsumeDetail.Rows[i].DefaultCellStyle.BackColor = SoftFunc.GetDGVRowBackColor();
-                    dgConsumeDetail.Rows[i].DefaultCellStyle.SelectionBackColor = SoftFunc.GetDGVRowSelect();
-                    dgConsumeDetail.Rows[i].DefaultCellStyle.SelectionForeColor = Color.White;
-                }
-            }
         }
 
         private void DataInitSave()
         {
             DataSet ds = ServComFuncExHySave.GetHySaveListInfo(m_strID, dtpBeginSave.Value, dtpEndSave.Value, cbAllSave.Checked);
             dgSave.DataSource = ds.Tables[0];
-            for (int i = 0; i < dgSave.Rows.Count; i++)
-            {
-                if (dgSave.Rows[i].DefaultCellStyle.BackColor == Color.White)
-                {
-                    dgSave.Rows[i].DefaultCellStyle.BackColor = SoftFunc.GetDGVRowBackColor();
-                    dgSave.Rows[i].DefaultCellStyle.SelectionBackColor = SoftFunc.GetDGVRowSelect();
-                    dgSave.Rows[i].DefaultCellStyle.SelectionForeColor = Color.White;
-                }
-            }
         }
 
         private void DataInitTransfer()
@@ -141,34 +158,34 @@
         {
             DataSet ds = ServComFuncExHyChangeFee.GetHyChangeFeeListInfo(m_strID);
             dgChangeFee.DataSource = ds.Tables[0];
-
-            for (int i = 0; i < dgChangeFee.Rows.Count; i++)
-            {
-
-                if (dgChangeFee.Rows[i].DefaultCellStyle.BackColor == Color.White)
-                {
-                    dgChangeFee.Rows[i].DefaultCellStyle.BackColor = SoftFunc.GetDGVRowBackColor();
-                    dgChangeFee.Rows[i].DefaultCellStyle.SelectionBackColor = SoftFunc.GetDGVRowSelect();
-                    dgChangeFee.Rows[i].DefaultCellStyle.SelectionForeColor = Color.White;
-                }
-            }
-        }
-
-        private void DataInitPoint(int iPageNum)
+        }
+
+        /// <summary>
+        /// What one point query asked for; its pages and its total go by the same values.
+        /// </summary>
+        private class PointFilter
+        {
+            public DateTime Begin;
+            public DateTime End;
+            public string TypeID;
+        }
+
+        private PointFilter ReadPointFilter()
         {
             // Needs cmbPointType to have a selection, since SelectedValue.ToString() is called
-            // directly. iPageNum picks which page the server returns.
-            DataSet ds = ServComFuncExHyConsume.GetHyPointListInfo(m_strID, dtpPointBegin.Value, dtpPointEnd.Value,cmbPointType.SelectedValue.ToString(), iPageNum);
+            // directly.
+            PointFilter filter = new PointFilter();
+            filter.Begin = dtpPointBegin.Value;
+            filter.End = dtpPointEnd.Value;
+            filter.TypeID = cmbPointType.SelectedValue.ToString();
+            return filter;
+        }
+
+        private void DataInitPoint(PointFilter filter, int iPageNum)
+        {
+            // iPageNum picks which page the server returns.
+            DataSet ds = ServComFuncExHyConsume.GetHyPointListInfo(m_strID, filter.Begin, filter.End, filter.TypeID, iPageNum);
             dgPoint.DataSource = ds.Tables[0];
-            for (int i = 0; i < dgPoint.Rows.Count; i++)
-            {
-                if (dgPoint.Rows[i].DefaultCellStyle.BackColor == Color.White)
-                {
-                    dgPoint.Rows[i].DefaultCellStyle.BackColor = SoftFunc.GetDGVRowBackColor();
-                    dgPoint.Rows[i].DefaultCellStyle.SelectionBackColor = SoftFunc.GetDGVRowSelect();
-                    dgPoint.Rows[i].DefaultCellStyle.SelectionForeColor = Color.White;
-                }
-            }
         }
 
         #region  消费明细
@@ -227,7 +244,13 @@
             // FormatInt.
             if (!ClassStaticType.dICompomodel.m_DataSource.IsDesignMode())
             {
-                DataInitPoint(SoftFormat.FormatInt(e.CurrentPage));
+                // The pager's total belongs to the last query, so that query's filter is used again.
+                // The controls are read only when nothing has been queried yet.
+                if (m_pointFilter == null)
+                {
+                    m_pointFilter = ReadPointFilter();
+                }
+                DataInitPoint(m_pointFilter, SoftFormat.FormatInt(e.CurrentPage));
             }
         }
         private void btnPointQry_Click(object sender, EventArgs e)
@@ -235,22 +258,67 @@
             // Page 1 is loaded first so that dgPoint.Rows.Count gives the page size, then the
             // total is fetched. With 45 records and 20 rows shown, the pager gets (45, 20) and is
             // set to page 1.
-            DataInitPoint(1);
-            m_iPageDataCount = SoftFormat.FormatInt(ServComFuncExHyConsume.GetHyPointListInfoSummary(m_strID, dtpPointBegin.Value, dtpPointEnd.Value, cmbPointType.SelectedValue.ToString()));
+            PointFilter filter = ReadPointFilter();
+            DataInitPoint(filter, 1);
+            m_iPageDataCount = SoftFormat.FormatInt(ServComFuncExHyConsume.GetHyPointListInfoSummary(m_strID, filter.Begin, filter.End, filter.TypeID));
+            // Stored only once the total is known, so the pager and its filter change together.
+            m_pointFilter = filter;
             ptPageInfo.DataSource(m_iPageDataCount, dgPoint.Rows.Count);
             ptPageInfo.CurrentPageIndex = 1;
         }
         #endregion
 
+        /// <summary>
+        /// DNO of a consumption row, or null when there is no row or no record behind it.
+        /// </summary>
+        private string GetConsumeDno(DataGridViewRow row)
+        {
+            DataRowView drview = row == null ? null : row.DataBoundItem as DataRowView;
+            return drview == null ? null : drview.Row["DNO"].ToString();
+        }
+
+        private void SelectConsume(string strDno)
+        {
+            // A hidden cell cannot become current, so the first visible column is used. A bill that
+            // is no longer listed leaves the grid's own choice of row.
+            DataGridViewColumn col = dgConsume.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (strDno == null || col == null)
+            {
+                return;
+            }
+            for (int i = 0; i < dgConsume.Rows.Count; i++)
+            {
+                if (GetConsumeDno(dgConsume.Rows[i]) == strDno)
+                {
+                    dgConsume.CurrentCell = dgConsume.Rows[i].Cells[col.Index];
+                    return;
+                }
+            }
+        }
+
+        private void ShowConsumeDetail(DataGridViewRow row)
+        {
+            string strDno = GetConsumeDno(row);
+            if (strDno != null)
+            {
+                this.DataInitConsumeDetail(strDno);
+                return;
+            }
+            // No bill: an empty copy of the bound table clears the items and keeps the columns.
+            DataTable dt = dgConsumeDetail.DataSource as DataTable;
+            if (dt != null)
+            {
+                dgConsumeDetail.DataSource = dt.Clone();
+            }
+        }
+
         private void dgConsume_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex -1 is skipped. Otherwise the entered row's DNO selects the bill whose items
-            // fill dgConsumeDetail.
-            if (e.RowIndex >= 0)
-            {
-                DataRowView drview = dgConsume.Rows[e.RowIndex].DataBoundItem as DataRowView;
-                string strDno = drview.Row["DNO"].ToString();
-                this.DataInitConsumeDetail(strDno);
+            // RowIndex -1 is skipped, and so are rows entered while the list is being rebound.
+            // Otherwise the entered row's DNO selects the bill whose items fill dgConsumeDetail.
+            if (e.RowIndex >= 0 && !m_bLoadingConsume)
+            {
+                ShowConsumeDetail(dgConsume.Rows[e.RowIndex]);
             }
         }
 
